Reading the current card group from PdmFiles works out the lowest card ID again for every file it tests, so the effort climbs steeply as the list grows. The rule for which files form the current group is also spelled out several times, and the two card-name methods repeat the same folder and extension lookup. Settle the groups once per call and state both rules in one place. Results, file order and the empty card name when there is nothing to look up must stay as they are, and the misleading remark about empty lists should be corrected.

The notion of a current group rests on one rule: it is the set of files whose CardID equals the lowest CardID present. Today GetFirstGroup, GetFirststringGroup, GetActualCardName and GetNextCardName each write that rule out as a lambda, and the lambda contains this.OrderBy(y => y.CardID).First().CardID. RemoveFirstGroup is the exception, because it takes the value into FirstCardID before calling RemoveAll.

The placement of that expression is the problem. Inside a Where predicate it runs once for every element, and each run starts a fresh ordering of the whole list just to find one number that cannot change during the call. With a thousand files, GetFirstGroup begins a thousand orderings. Depending on the runtime, First over an ordered sequence may sort fully or only scan for the minimum, but even the cheaper case is quadratic in the number of files.

The form makes this more noticeable than a single call would. FrmMain passes GetFirstGroup to SetFilter, passes GetFirststringGroup to the selection call, and asks for both card names, so moving from one group to the next probably triggers several of these evaluations in a row. I would rather fix the computation than ask the form to hold on to results.

Take three files with card IDs 5, 3, 3, added in that order as a.sldprt, b.sldasm and c.sldasm. GetFirstGroup now tests three files, orders the list three times and returns b and c. GetNextCardName orders the list once for the outer sequence, then once for each of b, c and a as the predicate rejects the first two and accepts the third. That is four orderings to find one file.

The new lines put the grouping in a private GetGroup that takes a position. It groups the files by CardID, orders the groups by key and takes the one at that position. For the same input it makes one pass over three files and orders two keys, 3 and 5. Position 0 gives b and c, position 1 gives a, so the answers match the present ones.

File order matters, because the card-name methods look only at one file of the group. Today OrderBy is stable, so the file chosen is the earliest in the list among those sharing the ID. GroupBy keeps elements in the order it meets them, so the first entry of a group is that same file. In the example the current card name is still looked up through b and the next one through a.

The empty list needs care. The comment in GetFirstGroup says the list must not be empty because First throws, but that is not what happens: Where over no elements never runs its predicate, so the method returns an empty list, and GetFirststringGroup does likewise. If I simply hoisted the lowest ID into a local, both would start throwing. GetGroup therefore uses ElementAtOrDefault and turns a missing group into an empty list, and the comment gets corrected.

RemoveFirstGroup behaves differently on an empty list, since its First call sits outside any predicate and does throw InvalidOperationException. I keep that by using Min over CardID, which throws the same exception type for an empty sequence of ints. It says directly what is wanted and needs no ordering. Making removal silent on an empty list would be a separate decision, so I leave that alone.

The two card-name methods differ only in which file they start from. After that both check whether the path is a directory, fetch the parent folder from the vault, ask for card "." or for the lower-case extension without its dot, and return the card's Name. Keeping two copies means a correction to the lookup has to be made twice, and the explanation of the folder case already stands in only one of them. One private method taking the group position covers both, with 0 for the current group and 1 for the next.

Failure handling has to survive that merge. Both methods swallow whatever goes wrong and return string.Empty, including the case where only one group exists and First finds no match. In the new method GetGroup(1) comes back empty for a single group, First on it throws inside the try block, and the result is still an empty string. A vault that is null or a folder that cannot be found also still ends in the catch. One method uses a bare catch and the other catch (Exception); I settle on the latter, which makes no practical difference here.

I considered keeping the list sorted by CardID, or storing the groups in a dictionary as files arrive. Either would make reads cheaper still, but PdmFiles derives from List<PdmFile>, so the inherited members can alter the contents without passing through any bookkeeping of mine. Sorting in place would also change the order seen by anyone enumerating the list. Working out the groups afresh on each call avoids both risks at a modest cost.

The lists handed out must remain independent of the collection. The present ToList calls produce new lists, and the selection call in the form has an asynchronous name, so it may well still be reading its argument when the next removal happens. GetGroup also ends in ToList, and GetFirststringGroup builds its names with Select and ToList, so a later RemoveFirstGroup cannot shrink something a caller already holds. Public signatures, including the ref vault parameters, stay as they are.

A test should pin down IDs 5, 3, 3: the first group holds the two files with 3 in list order, and after RemoveFirstGroup only the file with 5 is left. It should also check that an empty list gives empty results from both group readers while RemoveFirstGroup throws. For card names, a stand-in vault can confirm that the current name comes from the first file with 3, the next from the file with 5, and that a single group yields an empty next name. A folder path should still ask its parent directory for card ".".

@@ -3,7 +3,9 @@
  * groups one at a time. Add looks up a path's card ID through PdmDataCard.GetCardID and keeps it,
  * or puts it in Failed when the ID is 0. The group methods treat the lowest card ID present as the
  * current group, and RemoveFirstGroup moves on to the next one. The card-name methods look up a
- * card for the current group and for the group after it.
+ * card for the current group and for the group after it. Every method that reads a group gets it
+ * from GetGroup, which puts the groups in rising card ID order and keeps the files of each group
+ * in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -60,21 +62,19 @@
         public List<PdmFile> GetFirstGroup()
         { 
             // This returns every file sharing the lowest CardID, so IDs 5, 3, 3 give the two files
-            // with 3. The list must not be empty, because First throws on an empty sequence.
-            return this.Where(x => x.CardID == this.OrderBy(y => y.CardID).First().CardID).ToList();
+            // with 3. An empty list has no groups, so the result is then empty as well.
+            return GetGroup(0);
         }
         public void RemoveFirstGroup()
         {
             // The lowest ID is taken once before RemoveAll, so every element is compared against a
             // fixed value.
-            int FirstCardID = this.OrderBy(y => y.CardID).First().CardID;
+            int FirstCardID = this.Min(y => y.CardID);
             this.RemoveAll(x => x.CardID == FirstCardID);
         }
         public List<string> GetFirststringGroup()
         {
-            List<string> strings = new List<string>();
-            foreach (PdmFile item in this.Where(x => x.CardID == this.OrderBy(y => y.CardID).First().CardID).ToList()) strings.Add(item.FileName);
-            return strings;
+            return GetGroup(0).Select(x => x.FileName).ToList();
         }
         public List<string> GetstringGroup()
         {
@@ -84,48 +84,54 @@
         }
         public string GetActualCardName(ref IEdmVault15 vault)
         {
-            try
-            {
-                PdmFile file = this.OrderBy(y => y.CardID).First(x => x.CardID == this.OrderBy(y => y.CardID).First().CardID);
-              IEdmCard5 card;
-                // A folder path looks up card "." in its parent directory. A file looks up the
-                // card named by its extension without the dot, in lower case, so "A.SLDPRT" gives
-                // "sldprt".
-                if (System.IO.Directory.Exists(file.FileName)) card = vault.GetFolderFromPath(System.IO.Path.GetDirectoryName(file.FileName)).GetCard(".");
-                else card = vault.GetFolderFromPath(System.IO.Path.GetDirectoryName(file.FileName)).GetCard(System.IO.Path.GetExtension(file.FileName).Replace(".", "").ToLower());
-
-                return card.Name;
-            }
-            catch (Exception)
-            {
-               
-            }
-            // Any exception during the lookup ends up here, returning an empty name.
-            return string.Empty;
+            return GetGroupCardName(0, vault);
         }
         public string GetNextCardName(ref IEdmVault15 vault)
         { 
-            try
-            {
-                // This picks the first file whose CardID is above the lowest. With a single group,
-                // First throws, and the method returns an empty string.
-                PdmFile file = this.OrderBy(y => y.CardID).First(x => x.CardID != this.OrderBy(y => y.CardID).First().CardID);
-                IEdmCard5 card;
-                if (System.IO.Directory.Exists(file.FileName)) card = vault.GetFolderFromPath(System.IO.Path.GetDirectoryName(file.FileName)).GetCard(".");
-                else card = vault.GetFolderFromPath(System.IO.Path.GetDirectoryName(file.FileName)).GetCard(System.IO.Path.GetExtension(file.FileName).Replace(".","").ToLower());
-
-                return card.Name;
-            }
-            catch
-            {
-               
-            }
-            return string.Empty;
+            // With a single group there is nothing at position 1, and the name is empty.
+            return GetGroupCardName(1, vault);
         }
 
         /// <summary>
         /// list of files which not found card id
         /// </summary>
         public List<PdmFile> Failed = new List<PdmFile>();
+
+        /// <summary>
+        /// Returns a new list with the files of the group at the given position, where 0 is the
+        /// group with the lowest CardID. A position without a group gives an empty list.
+        /// </summary>
+        private List<PdmFile> GetGroup(int index)
+        {
+            // GroupBy keeps list order inside a group, so its first file is the earliest one.
+            IGrouping<int, PdmFile> cardGroup = this.GroupBy(x => x.CardID).OrderBy(x => x.Key).ElementAtOrDefault(index);
+            return cardGroup == null ? new List<PdmFile>() : cardGroup.ToList();
+        }
+
+        /// <summary>
+        /// Looks up the card name through the first file of the group at the given position.
+        /// </summary>
+        private string GetGroupCardName(int index, IEdmVault15 vault)
+        {
+            try
+            {
+                // First throws when there is no group at this position.
+                string filename = GetGroup(index).First().FileName;
+                // A folder path looks up card "." in its parent directory. A file looks up the
+                // card named by its extension without the dot, in lower case, so "A.SLDPRT" gives
+                // "sldprt".
+                string extension = ".";
+                if (!System.IO.Directory.Exists(filename)) extension = System.IO.Path.GetExtension(filename).Replace(".", "").ToLower();
+                IEdmCard5 card = vault.GetFolderFromPath(System.IO.Path.GetDirectoryName(filename)).GetCard(extension);
+
+                return card.Name;
+            }
+            catch (Exception)
+            {
+
+            }
+            // Any exception during the lookup ends up here, returning an empty name.
+            return string.Empty;
+        }
     }
 }
